A slide on the timeline whose slide is not part of its presentation's default arrangement has no cue label, so its name comes back blank, or as the presentation name followed by a dangling separator. Callers that show these names to users need a way to ask for the item's own name in that situation, in both name styles, so the entry stays identifiable. Callers that do not ask must keep getting exactly today's text.

GetName picks its text by item type. For a slide item both patterns use cueLabel and nothing else, while every other type uses itemName. The comment above the cue lookup says a slide missing from the default arrangement leaves that label empty, and the condition under it also skips slides whose ParentPresentation is null. In those cases the Timeline pattern returns the empty label as it is, and the Timecode pattern glues it after the presentation name and " - ". The summary says the method is meant for anywhere a user sees a timeline item, so a blank entry is a poor answer when the item may well have a name of its own.

I want this to be opt-in. An empty string may be what some caller relies on today, for instance to detect a slide that has dropped out of the arrangement, and I would have to check every caller before changing that. So the existing signature stays, with its default pattern, and forwards to a new overload that takes a required boolean, passing false. Making the boolean required keeps overload resolution simple: a call with no pattern or with only a pattern still fits just the old method. A third optional parameter on the existing method would also compile for ordinary calls, but it would change the method's compiled signature for assemblies already built against it.

A new member on TimelineItemNamePattern is the other obvious route, and I don't like it. The pattern says how the name is laid out, with or without the presentation name, while the fallback says what to put in the label's place. The two are independent, so I would need a second variant of each pattern, and other switches over that enum would probably need attention too.

Both cases repeat the same choice between cueLabel and itemName, so I move it into one private helper that also knows about the fallback. That way the two patterns cannot drift apart. I call it from inside each case instead of computing the label ahead of the switch, because an unrecognised pattern currently returns an empty string without reading info.Item, and that should remain so.

Take a slide item named "Verse 1" on a timeline of "Sunday Service", with its slide absent from the default arrangement. Today Timeline gives "" and Timecode gives "Sunday Service - ". With the fallback requested they give "Verse 1" and "Sunday Service - Verse 1"; without it, the results are the same as today. A slide that does resolve to "Cue 3" still gives "Sunday Service - Cue 3" whichever way the flag is set, because the fallback only applies to an empty label. If the item name is empty as well, the result is still blank, and I don't invent a placeholder. The leading " - " for an item with no owning timeline is a separate matter and stays as the comment describes it.

Tests should pin the missing-slide case under both patterns with the flag on and off, a slide with a cue label and the flag on, and a non-slide item giving identical text either way. One more should call the old signature and confirm it matches the overload with false. Whether slide items usually carry a helpful name still has to be checked where they are created, which is another reason to leave the choice to the caller.

@@ -13,6 +13,15 @@
     /// <param name="item">An <see cref="ITimeTriggerable"/> representing a cue.</param>
     /// <param name="namePattern">The name style expected: the cue label or item name alone, or prefixed with the presentation name.</param>
     public static string GetName(this ITimeTriggerable item, TimelineItemNamePattern namePattern = TimelineItemNamePattern.Timeline)
+        => GetName(item, namePattern, false);
+
+    /// <summary>
+    /// Get the name of a timeline item, choosing what a slide without a cue label is called.
+    /// </summary>
+    /// <param name="item">An <see cref="ITimeTriggerable"/> representing a cue.</param>
+    /// <param name="namePattern">The name style expected: the cue label or item name alone, or prefixed with the presentation name.</param>
+    /// <param name="useItemNameWithoutCue">True to use the item name for a slide that has no cue label, false to leave that part empty.</param>
+    public static string GetName(this ITimeTriggerable item, TimelineItemNamePattern namePattern, bool useItemNameWithoutCue)
     {
         // A null item gets an empty name under every pattern.
         if (item is null) return string.Empty;
@@ -24,7 +33,7 @@
 
         // Only slide items whose slide belongs to a presentation get a cue label. It comes from
         // the slide's position in the default arrangement. A slide missing from that arrangement
-        // leaves the label empty.
+        // leaves the label empty; the caller decides whether the item name then takes its place.
         if (item.Item is SlideTimelineItem slide && slide.Slide is { ParentPresentation: not null } cue)
         {
             var arrangedCue = cue.ParentPresentation.DefaultArrangement.ArrangedCues.FirstOrDefault(ac => ac.Source == cue);
@@ -40,15 +49,24 @@
 
         switch (namePattern)
         {
-            case TimelineItemNamePattern.Timeline: return info.Item.TimelineItemType == TimelineItemType.Slide
-                ? cueLabel
-                : itemName;
+            case TimelineItemNamePattern.Timeline:
+                return SelectLabel(info, cueLabel, itemName, useItemNameWithoutCue);
             case TimelineItemNamePattern.Timecode:
-                var label = info.Item.TimelineItemType == TimelineItemType.Slide ? cueLabel : itemName;
+                var label = SelectLabel(info, cueLabel, itemName, useItemNameWithoutCue);
                 // For example "Sunday Service - Cue 3". With no owning timeline the result starts
                 // with " - ".
                 return timelineName + " - " + label;
             default: return string.Empty;
         }
     }
+
+    // Slides go by their cue label, all other items by their own name.
+    private static string SelectLabel(TimelineItemInfo info, string cueLabel, string itemName, bool useItemNameWithoutCue)
+    {
+        if (info.Item.TimelineItemType != TimelineItemType.Slide) return itemName;
+
+        return useItemNameWithoutCue && string.IsNullOrEmpty(cueLabel)
+            ? itemName
+            : cueLabel;
+    }
 }
